Leaderboard requests made while another ranking refresh is running are parked and replayed later, but the replay assumes the parked request is still there. If a fresh request starts before the end of that frame, the parked one is forgotten and the replay fails with a null reference. The start-or-park decision is also written out once per view, and a request that is only parked already overwrites the level recorded for incoming ranks. All views should follow one rule: the newest request wins, a superseded replay ends quietly, and the recorded level is that of the request actually started.

The three query methods, GetGlobalTop, GetGlobalPersonalRank and GetFriendsRank, each carry their own copy of the same decision. Each looks up the level ID, stores it in lastLevelIDChecked, asks RefreshBusy, and then either parks a PSLeaderboardQueueItem in queuedTask or clears queuedTask and starts a refresh. FireQueuedEvent then carries a fourth piece of that knowledge, a switch that maps the parked view type back to one of the three methods.

The actual fault sits in FireQueuedEvent. It waits for the end of the frame and then reads queuedTask.viewType with no check. Between the moment the coroutine is scheduled and the moment it resumes, the rest of the frame runs, and anything in that time may call a query method. If the plugin is idle by then, the query method takes its else branch, which sets queuedTask to null before starting its own refresh. When the coroutine wakes, there is nothing to dereference.

A concrete case makes this clear. Say a friends refresh for level ID 3 is running and the player switches to the global top of level ID 7, so a GlobalTop item is parked. The friends refresh finishes and the replay is scheduled. Still in the same frame, GetGlobalPersonalRank is called for level ID 9, and RefreshBusy returns false. Today that call sets queuedTask to null, sets lastLevelIDChecked to 9 and calls Ranking.RefreshOwnRank(9). At the end of the frame the coroutine evaluates queuedTask.viewType and throws a NullReferenceException.

With the new behaviour the first part of that sequence is the same: the queue is emptied, the level becomes 9 and the own-rank refresh starts. The difference comes at the end of the frame, where FireQueuedEvent finds queuedTask null and ends with yield break. Dropping the global top of level 7 is right, because the player has asked for something newer, and the slot is already documented as one where a newer request replaces an older one.

There is a second way into the same failure. According to the class comment, a completion or error event that arrives while a task is queued leads to a reissue at the end of the frame. If two such events land in one frame, the coroutine is probably started twice. The first one to resume starts the parked request and clears the slot, and the second one then reads null. The same check covers this, and the parked request still starts only once.

The handling of the level is weaker than it looks, though I do not want to overstate it. All three methods write lastLevelIDChecked before they know whether the request can start, so the field can name level 7 while the plugin is still working on level 3. As the class comment describes it, results that arrive while something is parked are discarded, so I do not expect wrong labels on screen from this today. But the correctness of the label then hangs on every handler looking at the queue first. Writing the field only when a refresh starts makes it true without that help.

I could put a null check in FireQueuedEvent and stop there. That would cure the exception, but it would leave three copies of the busy rule and a switch that must agree with them, and it is the spread of that rule that makes the clearing of queuedTask easy to miss. So I prefer one method, RequestView, that takes a view type and a level name, and which both the public queries and the replay use. The parked item already holds exactly those two values, so the replay becomes a single call.

I also consider a flag that marks a replay as pending, so that a fresh request in that window would be parked instead of started. I reject it. If the component's game object were deactivated before the frame ended, Unity would stop the coroutine and the flag would stay set, after which every later request would be parked with nothing left to release it. Treating an empty slot as a normal outcome needs no extra state and has no such trap.

Inside RequestView the order matters. The level ID is looked up first, then RefreshBusy is asked. When busy, the item goes into queuedTask and the method returns with lastLevelIDChecked untouched. When idle, queuedTask is cleared, lastLevelIDChecked is set, and only then does the switch call into the plugin. Setting the level before the call keeps the present order, and GetRankingRange also prints that field in its log line, so it has to be current by then.

The replay passes queuedTask.viewType and queuedTask.levelSystemName as arguments, so both are read before RequestView clears or replaces the slot. If the plugin is busy again at that point, a new item with the same two values is parked, just as the present code parks the request again through the public method. A request that keeps meeting a busy plugin is therefore kept, not lost.

One more sequence deserves a look. After the fresh personal-rank request for level 9 has started, a friends request for level 4 could arrive in the same frame and be parked because the plugin is now busy. The old coroutine then wakes and finds a queue item that is not the one it was scheduled for. It simply calls RequestView, which sees the busy plugin and parks the same request again. Nothing is started twice, and the level stays 9 for the refresh that is really running.

What goes to the plugin in the ordinary idle case does not change. The global top still asks for ten ranks starting at rank 1, the personal view still starts with RefreshOwnRank, and the friends view still calls RefreshFriendRank. The debug output does shift a little: the personal and friends views currently print their attempting line even when they only get parked, and now print it only when the refresh starts, while one common line reports a parked request for any view. I accept that, since it makes the log say what really happened.

For the rest of the program the surface stays put. The component is created with AddComponent, held by the leaderboard manager and has its static AgeRestrictedUserSignIn callback subscribed to by the overlay, and none of that is touched. The three overrides keep their signatures, and RequestView is private. The class comment and the summary on lastLevelIDChecked both describe the old recording rule, so they have to be reworded along with the code.

A test would need a controllable stand-in for the plugin's busy state, which probably means some seam around Ranking that I leave for another time. What it should pin down is the sequence above: park a global top for level 7, schedule the replay, start a personal-rank request for level 9 while idle, and let the frame end. It should see one RefreshOwnRank for 9, no rank list request for 7 and no exception. A second case should schedule the replay twice and expect exactly one start, and a third should park a request and check that lastLevelIDChecked still holds the running level.

@@ -1,7 +1,8 @@
 /*
  * Connects the leaderboard to the platform ranking plugin. Initialize subscribes handlers to the
- * plugin's events. Each query method records the requested level in lastLevelIDChecked, and if any
- * ranking refresh is still running it parks the request in queuedTask instead of starting it. When
+ * plugin's events. Every query method goes through RequestView: if any ranking refresh is still
+ * running it parks the request in queuedTask, otherwise it records the level in lastLevelIDChecked
+ * and starts the refresh. The newest request wins, so a parked one may be superseded. When
  * a completion or error event arrives while a task is queued, that result is discarded and the
  * queued request is reissued at the end of the frame; otherwise ranks become HighScoreData handed
  * to Leaderboard.SetHighScoreData. The personal-rank view takes two steps: own rank first, then a
@@ -28,8 +29,8 @@
     /// </summary>
     private PSLeaderboardQueueItem queuedTask = null; //A task that has to wait for a period of time to begin due to leaderboard limitations.
     /// <summary>
-    /// Shared by all queries and overwritten even when a request is only queued, so incoming ranks
-    /// are labelled with the last requested level.
+    /// Shared by all queries and written only when a refresh is started, never when a request is
+    /// just queued, so incoming ranks are labelled with the level last sent to the plugin.
     /// </summary>
     private int lastLevelIDChecked = 0; // last used levelid for score requests
 
@@ -48,17 +49,7 @@
 
     public override void GetGlobalTop(string levelSystemName)
     {
-        lastLevelIDChecked = ChallengeLevelManager.GetIDFromSystemName(levelSystemName);
-        if (this.RefreshBusy())
-        {
-            queuedTask = new PSLeaderboardQueueItem(LeaderboardViewType.GlobalTop, levelSystemName);
-        }
-        else
-        {
-            queuedTask = null;
-            // Ranks 1 through 10.
-            GetRankingRange(lastLevelIDChecked, 1, 10);
-        }
+        RequestView(LeaderboardViewType.GlobalTop, levelSystemName);
     }
 
     void GetRankingRange(int levelID, int rankRangeStart, int rankRangeCount)
@@ -69,34 +60,48 @@
 
     public override void GetGlobalPersonalRank(string levelSystemName)
     {
-        lastLevelIDChecked = ChallengeLevelManager.GetIDFromSystemName(levelSystemName);
-        this.RankingDebugLog("attempting RefreshOwnRank on PS Leaderboard for level ID " + lastLevelIDChecked.ToString());
+        RequestView(LeaderboardViewType.GlobalPersonalRank, levelSystemName);
+    }
+
+    public override void GetFriendsRank(string levelSystemName)
+    {
+        RequestView(LeaderboardViewType.Friends, levelSystemName);
+    }
+
+    /// <summary>
+    /// Single entry for all views, used by the query methods and by FireQueuedEvent. Parks the
+    /// request while any refresh is running; otherwise empties the queue and starts the refresh.
+    /// </summary>
+    void RequestView(LeaderboardViewType viewType, string levelSystemName)
+    {
+        int levelID = ChallengeLevelManager.GetIDFromSystemName(levelSystemName);
         if (this.RefreshBusy())
         {
-            this.RankingDebugLog("refresh own rank was busy. Queueing task");
-            queuedTask = new PSLeaderboardQueueItem(LeaderboardViewType.GlobalPersonalRank, levelSystemName);
-        }
-        else
-        {
-            this.RankingDebugLog("refresh own rank wasn't busy so beginning command.");
-            queuedTask = null;
-            Ranking.RefreshOwnRank(lastLevelIDChecked);
-        }
-    }
-
-    public override void GetFriendsRank(string levelSystemName)
-    {
-
-        lastLevelIDChecked = ChallengeLevelManager.GetIDFromSystemName(levelSystemName);
-        this.RankingDebugLog("attempting RefreshFriendRank on PS Leaderboard for level ID " + lastLevelIDChecked.ToString());
-        if (this.RefreshBusy())
-        {
-            queuedTask = new PSLeaderboardQueueItem(LeaderboardViewType.Friends, levelSystemName);
-        }
-        else
-        {
-            queuedTask = null;
-            Ranking.RefreshFriendRank(lastLevelIDChecked);
+            this.RankingDebugLog("refresh was busy. Queueing " + viewType.ToString() + " for level ID " + levelID.ToString());
+            queuedTask = new PSLeaderboardQueueItem(viewType, levelSystemName);
+            return;
+        }
+
+        // Also drops a parked request whose replay is still waiting for the end of the frame.
+        queuedTask = null;
+        lastLevelIDChecked = levelID;
+
+        switch (viewType)
+        {
+            case LeaderboardViewType.Friends:
+                this.RankingDebugLog("attempting RefreshFriendRank on PS Leaderboard for level ID " + levelID.ToString());
+                Ranking.RefreshFriendRank(levelID);
+                break;
+            case LeaderboardViewType.GlobalPersonalRank:
+                this.RankingDebugLog("attempting RefreshOwnRank on PS Leaderboard for level ID " + levelID.ToString());
+                Ranking.RefreshOwnRank(levelID);
+                break;
+            case LeaderboardViewType.GlobalTop:
+                // Ranks 1 through 10.
+                GetRankingRange(levelID, 1, 10);
+                break;
+            default:
+                break;
         }
     }
 
@@ -299,20 +304,14 @@
         // the reissued call checks busy again and may queue itself once more.
         yield return new WaitForEndOfFrame();
 
-        switch (queuedTask.viewType)
-        {
-            case LeaderboardViewType.Friends:
-                GetFriendsRank(queuedTask.levelSystemName);
-                break;
-            case LeaderboardViewType.GlobalPersonalRank:
-                GetGlobalPersonalRank(queuedTask.levelSystemName);
-                break;
-            case LeaderboardViewType.GlobalTop:
-                GetGlobalTop(queuedTask.levelSystemName);
-                break;
-            default:
-                break;
-        }
+        // A newer request, or another replay in the same frame, may have emptied the queue while
+        // this one was waiting; then there is nothing left to reissue.
+        if (queuedTask == null)
+        {
+            yield break;
+        }
+
+        RequestView(queuedTask.viewType, queuedTask.levelSystemName);
     }
 
     void RankingDebugLog(string message)
